Handlers of the CustomLinePointColoringAndShaping event on the polar line series may return a different number of points than they were given, but nothing matches the colors to the new count. A handler that adds or drops points has to resize and refill the color array itself, or the colors no longer correspond to the line. Please add a per-series setting for how returned colors are matched to the returned points: keep the last color, repeat the sequence, or spread it evenly with blending. The default must leave colors exactly as handlers supply them. Changing the setting should repaint the series.

The event on this series lets a handler both recolor and reshape the line. After the handler runs, the method takes Coords and Colors back from the event arguments and reads the new point count from the coordinates alone. The comment right below says that a handler may change the point count and that a new coordinate array is made for that case. Nothing there looks at the length of the colors.

So the two outputs can drift apart. A handler that inserts points to round off a corner, or thins a dense line, naturally replaces Coords. Unless it also builds a matching Colors array, the series carries on with one count of points and another count of colors. The summary on m_colorsSetByUser calls the array parallel to m_coordsAndColorSetByUser, which holds only when the handler takes care of it.

How the drawing code treats a mismatch is outside this method and still has to be checked. It probably indexes colors by point, in which case too few colors is a real problem and too many means the tail is ignored. Either way, the series is the one place that knows both counts at the moment they diverge, so that is where I want to match them.

There is no single right way to match them. A handler that appends a few points probably wants them in the color of the last one. A handler that colors in a pattern wants the pattern to continue. A handler that resamples the line wants its gradient to run from the first point to the last, however many points there are. Those are three different intentions, and the array lengths alone cannot tell them apart, so I make it a setting on the series rather than a fixed rule.

The default has to be the present behaviour. Some existing handler may return a short or long color array on purpose, or rely on the exact array it assigned being passed on. AsSupplied is therefore the first member of the enum with the value zero, and in that mode the helper hands back the same array reference it receives. Only a series that opts in sees anything new.

I considered putting the choice on the event arguments, so that each handler could decide per call. That type lives elsewhere, and the choice is more naturally a trait of the series: whoever attaches the handler sets it once. I also considered resizing Colors before raising the event, but the new point count does not exist until the handler returns, so the matching can only come afterwards.

The call goes straight after newPointCount is computed. From there on the local colors variable already holds the matched array, so the rest of the method works with it without needing to know about the setting. The helper compares counts only, so the DPI scaling of the coordinates has no bearing on it.

Take a handler that turns three points into five and leaves three colors: 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF. Today those three colors go on next to five points. With ExtendLast the result is red, green, blue, blue, blue. With Repeat it is red, green, blue, red, green. With Stretch the step is 2 / 4 = 0.5, so the second point falls halfway between red and green and becomes 0xFF808000, the fourth becomes 0xFF008080, and the first, third and fifth keep the three original colors.

The opposite case matters as well. Suppose the handler cuts the line to two points but leaves six colors. Today all six continue. ExtendLast and Repeat both keep the first two colors, while Stretch has a step of 5 and picks the first and the sixth, which is what somebody with a gradient expects from a thinned line. With a single remaining point the step would divide by zero, so it is set to 0 and that point gets the first color.

Blending works on each of the four bytes of the integer separately, weighting and rounding each one. I choose this because it does not depend on which byte holds which channel; the alpha byte is interpolated like the others. Each byte stays between its two inputs, so adding a half before truncating cannot carry over into its neighbour. If accumulated floating point error leaves the last position a hair below the last color index, the rounding still yields the last color exactly.

A handler can also set Colors to null or to an empty array. There is nothing to extend, repeat or stretch then, so the helper passes such a value through untouched in every mode, just as it is passed on today. Inventing a fallback color would be a different feature with its own questions. Equal counts are also passed through, so no new array is allocated in the ordinary case where the handler only moves or recolors points.

Storage needs some care. The [NonSerialized] marks around the fields tell me that the series is meant to be serialized, and the new setting should travel with it like m_bClosedLine does. A plain new field could make older serialized data fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. When the value is absent it stays at zero, meaning AsSupplied, so an old series comes back behaving as it did.

The setter raises the property change with both Repaint.Series and Repaint.Data. The mode affects the colors computed when the event is raised, not just the final stroke, so asking for data as well is the safer choice; I expect that leads to the event being raised again, though that depends on the base class. The summary on m_colorsSetByUser and the overview at the top also need to say when the counts are guaranteed to agree and when they are not.

A test should subscribe a handler that changes the point count and check the returned colors for each mode, using the three-to-five and six-to-two cases with exact values. It should also pin that AsSupplied returns the very array the handler assigned, that equal counts return the same array in every mode, that null and empty arrays come through unchanged, and that a single point under Stretch gets the first color. One more check should load a series serialized without the setting and find AsSupplied.

@@ -3,12 +3,14 @@
  * reshape the line's screen points before drawing. The base class checks for subscribers, then
  * calls MakeCustomLinePointColorAndShaping with the device-pixel coordinates. That method scales
  * the coordinates to DPI-independent units, raises the event, scales the handler's output back and
- * keeps it in the m_..SetByUser fields. The legend properties derive their palette and fill style
- * from the color style and the line style.
+ * keeps it in the m_..SetByUser fields. A handler may return a different number of colors than
+ * points; CustomPointColorFitting selects how the colors are then matched to the points. The
+ * legend properties derive their palette and fill style from the color style and the line style.
  */
 using DpiHelper = ElvaRo.WPF.BindableCharting.DpiHelper;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,13 +28,42 @@
 		[Description("The delegate to use for handlers that receive the CustomLinePointColoringAndShaping event.")]
 		public delegate void CustomLinePointColoringAndShapingEventHandler(object sender, CustomLinePointColoringAndShapingPolarEventArgs e);
 
+		/// <summary>
+		/// How the colors returned by a CustomLinePointColoringAndShaping handler are matched to the
+		/// returned points when their counts differ.
+		/// </summary>
+		public enum PointColorFitting
+		{
+			/// <summary>
+			/// The colors are used exactly as the handler supplied them.
+			/// </summary>
+			AsSupplied = 0,
+			/// <summary>
+			/// Points beyond the last color get the last color. Surplus colors are dropped.
+			/// </summary>
+			ExtendLast = 1,
+			/// <summary>
+			/// The color sequence starts over when it runs out. Surplus colors are dropped.
+			/// </summary>
+			Repeat = 2,
+			/// <summary>
+			/// The color sequence is spread evenly from the first point to the last, and points that
+			/// fall between two colors get a blend of both.
+			/// </summary>
+			Stretch = 3
+		}
+
 		internal bool m_bClosedLine;
+		// Optional, so that a series serialized without this field still loads, as AsSupplied.
+		[OptionalField]
+		internal PointColorFitting m_customPointColorFitting;
 		[NonSerialized]
 		private CustomLinePointColoringAndShapingEventHandler m_eventCustomLinePointColoringAndShaping;
 		// The last CustomLinePointColoringAndShaping result, stored by GetCustomLinePointColorsAndShaping.
 		[NonSerialized] internal PointFloat[] m_coordsAndColorSetByUser;
 		/// <summary>
 		/// Per-point colors returned by the same event call, parallel to m_coordsAndColorSetByUser.
+		/// With PointColorFitting.AsSupplied, the counts agree only if the handler made them agree.
 		/// </summary>
 		[NonSerialized] internal int[] m_colorsSetByUser;
 
@@ -125,6 +156,8 @@
 				scaledCoords = customLinePointColoringAndShapingPolarEventArgs.Coords;
 				colors = customLinePointColoringAndShapingPolarEventArgs.Colors;
 				int newPointCount = scaledCoords.Length;
+				// The handler may have changed the point count without resizing the colors.
+				colors = FitColorsToPoints(colors, newPointCount);
 				// A handler may change the point count. A new array of the new length replaces the
 				// caller's array through the ref parameter; otherwise the existing array is
 				// overwritten in place.
@@ -145,6 +178,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Matches the handler's colors to the point count as CustomPointColorFitting tells.
+		/// The given array is returned itself when there is nothing to match.
+		/// </summary>
+		private int[] FitColorsToPoints(int[] colors, int pointCount)
+		{
+			if (m_customPointColorFitting == PointColorFitting.AsSupplied)
+			{
+				return colors;
+			}
+			if (colors == null || colors.Length == 0 || colors.Length == pointCount)
+			{
+				return colors;
+			}
+			int lastColor = colors.Length - 1;
+			int[] fittedColors = new int[pointCount];
+			switch (m_customPointColorFitting)
+			{
+			default:
+				return colors;
+			case PointColorFitting.ExtendLast:
+				for (int i = 0; i < pointCount; i++)
+				{
+					fittedColors[i] = colors[Math.Min(i, lastColor)];
+				}
+				break;
+			case PointColorFitting.Repeat:
+				for (int i = 0; i < pointCount; i++)
+				{
+					fittedColors[i] = colors[i % colors.Length];
+				}
+				break;
+			case PointColorFitting.Stretch:
+				// The first point gets the first color and the last point the last color. A single
+				// point gets the first color.
+				double step = (pointCount > 1) ? ((double)lastColor / (pointCount - 1)) : 0.0;
+				for (int i = 0; i < pointCount; i++)
+				{
+					double position = i * step;
+					int index = (int)position;
+					fittedColors[i] = (index >= lastColor)
+						? colors[lastColor]
+						: BlendColors(colors[index], colors[index + 1], position - index);
+				}
+				break;
+			}
+			return fittedColors;
+		}
+
+		private static int BlendColors(int color1, int color2, double fraction)
+		{
+			// Each of the four bytes is blended on its own, so the channel order does not matter.
+			int result = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				int channel1 = (color1 >> shift) & 0xFF;
+				int channel2 = (color2 >> shift) & 0xFF;
+				int channel = (int)(channel1 + (channel2 - channel1) * fraction + 0.5);
+				result |= channel << shift;
+			}
+			return result;
+		}
+
 		internal override void ImplDispose(ChartNode chartNode)
 		{
 			ViewPolar viewPolar = (object)m_Parent as ViewPolar;
@@ -223,6 +319,21 @@
 				m_bClosedLine = value;
 				// Closing the line changes the drawn geometry, so both series and data are
 				// repainted.
+				ExecPropertyChanged(this, this, Repaint.Series | Repaint.Data, "");
+			}
+		}
+
+		[Description("Determines how colors returned by a CustomLinePointColoringAndShaping handler are matched to the returned points when their counts differ.")]
+		public PointColorFitting CustomPointColorFitting
+		{
+			get
+			{
+				return m_customPointColorFitting;
+			}
+			set
+			{
+				m_customPointColorFitting = value;
+				// The colors are matched when the event is raised, so the data is repainted too.
 				ExecPropertyChanged(this, this, Repaint.Series | Repaint.Data, "");
 			}
 		}
